The ground speed needle stops on 350 for any faster speed, so a pilot cannot tell a true 350 from a reading off the end of the dial, which comes early in kph. The needle should visibly rest beyond the last mark when the speed exceeds it.

OnRender converts the speed into the chosen unit and then runs MathUtil.Clamp(S, 0, 350) on it. Everything above 350 collapses into the same value as 350 itself, and m_WindSpeed keeps only that clamped number. In kph the top of the scale is within easy reach: 189 knots times 1.852 rounds to 350, which is an honest reading, while 300 knots rounds to 556 and today also ends as 350. The two look identical, and the second one is wrong by more than 200.

I want the needle itself to tell them apart, as a mechanical gauge does when it sits on its stop past the last mark. So a speed above the last mark takes a fixed rest value of 355, and everything else still goes through the existing clamp. With that, 189 knots in kph still gives 350, while 190 knots, which rounds to 352, and 300 knots both give 355. Merely raising the clamp limit to 355 is the shorter route, but then 351 sits a hair past the mark and is hard to tell from 350. Stretching the scale for kph is no good either, because the meter face is probably a fixed picture with fixed marks.

The rest value is expressed in display units so that it passes through the same m_WindSpeed comparison and needs no second path to the needle angle. Because it is constant, a speed that varies while it stays above 350 does not count as a change from frame to frame. A speed hovering right at the limit does swing the needle between the two positions. I accept that, since the step is small and the needle movement is probably eased by m_SpeedValue.

Negative input still clamps to 0, and readings from 0 to 350 keep their values. The comment on m_WindSpeed has to admit the rest value too. Nothing changes for InstrumentControl, which only returns the shared Instance. A test should pin both sides of the limit in kph, 189 knots to 350 and 190 knots to 355, plus a far larger speed that lands on the same 355.

@@ -28,7 +28,16 @@
         private AlphaBitmap m_MeterImage;
         private AnalogValue m_SpeedValue;
         /// <summary>
-        /// Last clamped speed in display units; the constructor seeds it with raw knots.
+        /// Speed at the last mark of the scale, in display units.
+        /// </summary>
+        private const int MaxScaleSpeed = 350;
+        /// <summary>
+        /// Where the needle rests when the speed is beyond the last mark, 4.5 degrees past it.
+        /// </summary>
+        private const int OffScaleSpeed = 355;
+        /// <summary>
+        /// Last clamped speed in display units, or OffScaleSpeed when beyond the scale;
+        /// the constructor seeds it with raw knots.
         /// </summary>
         private int m_WindSpeed;
 
@@ -69,8 +78,16 @@
                     S = (int)Math.Round(S * 1.852);
                 }
             }
-            // Keeps the needle within 0–350 in whatever unit was chosen.
-            S = MathUtil.Clamp(S, 0, 350);
+            // Keeps the needle within 0–350 in whatever unit was chosen, but parks it
+            // past the last mark when the speed is too high for the scale.
+            if (S > MaxScaleSpeed)
+            {
+                S = OffScaleSpeed;
+            }
+            else
+            {
+                S = MathUtil.Clamp(S, 0, MaxScaleSpeed);
+            }
             if (S != m_WindSpeed)
             {
                 m_WindSpeed = S;
